Code that handles an IConflict has no dependable way to log what state it is in. The interface declares ToString but says nothing about its content, so anyone diagnosing a wrong or unresolved conflict must pick out a dozen getters by hand. We want one consistent line of text per conflict, available as a string and as trace output tagged with the caller's stage. It should cover both sides: application, record id, status, chosen action and resolved flag. It must not disturb a field or option walk in progress, must leave out record contents, and must cope with a null conflict. Existing implementers must keep compiling unchanged.

The interface gives each side of a conflict its own getters for id, name, record id, status, action and resolved flag, and it declares ToString with no word on what that text holds. A caller who wants to log a conflict therefore either trusts whatever the implementing class returns or assembles the state by hand. Two callers doing that will probably choose different fields in a different order, and their log lines cannot be compared. That matters most around SetApp1ConflictResolved and SetApp2ConflictResolved, where the question is usually what changed between one step and the next.

The first design question is where the text should be built. A new member on IConflict is the obvious place, but the Conflict class implements the interface, and any added member would stop it compiling until it was extended too. Tightening the contract of ToString has a similar flaw: it would promise something about existing implementations that I have not checked. A static class beside the interface, ConflictDiagnostics, needs only the getters that every implementer already supplies, so nothing that implements IConflict has to change. I use ordinary static methods, not extension methods, which keeps the language requirements low.

The second question is which getters are safe to read. The header comment explains that fields and options are read through First/Next pairs with no position argument, so the position lives in the implementing object. A logger that walked the fields would move that position under a caller halfway through its own walk, and the logging would itself cause skipped or repeated fields. Describe therefore calls none of those methods. The header gains a sentence saying so, because a later maintainer may be tempted to add field values.

The third question is what may appear in a log. GetApplication1Record and GetApplication2Record return the record text, which in a synchronisation program can easily be somebody's personal data. Record ids are enough to find the records again, so I write the ids and leave the text out, and a comment on the record getters says this. The display name is included because an application id alone is hard to read.

Take a conflict between application 3, named Phone, with record A17, and application 5, named Desktop, with record 902. At present the only single call that yields text for the conflict as a whole, not just one side of it, is ToString, with unspecified content. Describe gives a line that starts with Conflict: app 3 'Phone' record 'A17', followed by that side's status, action and resolved flag, then a bar, then app 5 'Desktop' record '902' with the same three values. With a null conflict it returns Conflict: (null), and TraceState with the stage "before resolve" writes before resolve - Conflict: (null).

A few smaller cases follow from the formatting. A null display name or record id comes out as an empty pair of quotes, which still shows that the value was missing. Status and action print as enum names, and an undefined value such as 99 prints as its number, which is useful in a diagnostic. Formatting uses the invariant culture, so the ids look the same on every machine.

I do not catch exceptions. If a getter throws, Describe and TraceState pass it on, because swallowing it would hide a fault in the implementation. The status getters may do real work in the implementing class, so whether tracing is cheap enough for a tight loop still has to be checked. Trace.WriteLine is compiled in only when the TRACE symbol is defined; without it TraceState does nothing, while Describe still works.

A test should use a stub IConflict with different values on each side and compare the whole line, which catches a getter of side 1 used for side 2. The stub's First/Next methods and record text getters should fail when called, which pins down both promises. The null conflict deserves its own case, and a trace listener that collects text can confirm that the stage comes first.

@@ -3,15 +3,22 @@
  * name, record id, status and record text, along with Goto methods and per-side resolution
  * choices. Fields and options are read through First/Next pairs that take no position argument.
  * The position must therefore live in the implementing object, and each First call has to come
- * before its matching Next calls.
+ * before its matching Next calls. ConflictDiagnostics, below the interface, builds log text from
+ * the other getters only, so that logging never moves that position.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using NorriRix;
 
 namespace iAnywhere.SyncApi.SyncActions
 {
     public interface IConflict
     {
+        /// <summary>
+        /// The content is up to the implementing class. For log text with a fixed layout use
+        /// ConflictDiagnostics.Describe.
+        /// </summary>
         string ToString();
 
         Int32 GetApplication1Id();
@@ -26,6 +33,9 @@
         SyncObject.eRecordStatus GetApplication1RecordStatus();
         SyncObject.eRecordStatus GetApplication2RecordStatus();
 
+        /// <summary>
+        /// The record text can hold personal data, so ConflictDiagnostics leaves it out for both sides.
+        /// </summary>
         String GetApplication1Record();
         String GetApplication2Record();
 
@@ -64,4 +74,39 @@
         Boolean SetApp1ConflictResolved(Boolean isResolved);
         Boolean SetApp2ConflictResolved(Boolean isResolved);
     }
+
+    /// <summary>
+    /// Describes a conflict for trace output. Calls no First/Next method, so a walk in progress
+    /// keeps its position, and writes record ids but no record text or field values.
+    /// </summary>
+    public static class ConflictDiagnostics
+    {
+        public static String Describe(IConflict conflict)
+        {
+            if (conflict == null)
+                return "Conflict: (null)";
+
+            return "Conflict: "
+                + DescribeSide(conflict.GetApplication1Id(), conflict.GetApplication1DisplayName(),
+                    conflict.GetApplication1RecordId(), conflict.GetApplication1RecordStatus(),
+                    conflict.GetResolutionActionForApp1(), conflict.IsApp1ConflictResolved())
+                + " | "
+                + DescribeSide(conflict.GetApplication2Id(), conflict.GetApplication2DisplayName(),
+                    conflict.GetApplication2RecordId(), conflict.GetApplication2RecordStatus(),
+                    conflict.GetResolutionActionForApp2(), conflict.IsApp2ConflictResolved());
+        }
+
+        public static void TraceState(String stage, IConflict conflict)
+        {
+            Trace.WriteLine(stage + " - " + Describe(conflict));
+        }
+
+        private static String DescribeSide(Int32 appId, String displayName, String recordId,
+            SyncObject.eRecordStatus status, Conflict.eConflictResolutionOptions action, Boolean isResolved)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "app {0} '{1}' record '{2}' status={3} action={4} resolved={5}",
+                appId, displayName, recordId, status, action, isResolved);
+        }
+    }
 }
